The audio button reads the question and its options with the device's default voice. On a phone set to English, the Spanish questions and the options "sí" and "no" come out with English pronunciation. The reading should use a Spanish voice whenever the device has one.

Today `audioAnimation_Clicked` builds the lower-cased question text and a string of options joined with ". ". It passes each one to `TextToSpeech.SpeakAsync(text, _cancellationToken)`. That overload takes no `SpeechOptions`, so the platform picks the voice from the device language. All the content is Spanish, as the "Reintentar" and "Sí"/"No" wording shows. On any device whose default language is not Spanish, the reading is mispronounced.

I will ask Xamarin.Essentials for the installed locales and take the first one whose `Language` starts with "es". I then pass it through the `SpeakAsync(text, SpeechOptions, CancellationToken)` overload. The platforms report `Language` differently: some give a bare "es", others a tag such as "es-ES". A case-insensitive prefix match covers both forms. I could hard-code one locale instead, but `Locale` objects can only come from `GetLocalesAsync`, so I have to query the device anyway. A small helper keeps the loop out of the already long click handler. I look the locale up once per reading and use the same options for the question and the options, so the two parts always use the same voice.

If no Spanish voice is installed, the helper leaves `Locale` null. `SpeechOptions` then falls back to the default voice, so the reading behaves as it does today. Cancellation does not change: both calls still receive `_cancellationToken`, and the check between the one-second delay and the options call stays as it is. The lookup runs after the animation starts, so a slow locale query still shows the playing icon. A test on a device with an "es-ES" voice and an English default should hear the question "¿cómo te sientes?" with Spanish pronunciation. A device with no Spanish voice should read exactly as before.

Example: the device default is English and it offers "en-US" and "es-ES" voices. Today "sí. no. " is spoken with the English voice. With the change, the "es-ES" locale is chosen and the same text is spoken in Spanish. On a device that offers only "en-US", the locale stays null and the English default is used, as now.

@@ -89,6 +89,24 @@
             OptionsView.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Prefers a Spanish voice, since questions and options are written in Spanish. When the
+        /// device has none, Locale stays null and the device's default voice is used.
+        /// </summary>
+        async Task<SpeechOptions> GetSpanishSpeechOptions()
+        {
+            Locale spanish = null;
+            foreach (Locale locale in await TextToSpeech.GetLocalesAsync())
+            {
+                if (locale.Language != null && locale.Language.StartsWith("es", StringComparison.OrdinalIgnoreCase))
+                {
+                    spanish = locale;
+                    break;
+                }
+            }
+            return new SpeechOptions { Locale = spanish };
+        }
+
          async void audioAnimation_Clicked(object sender, EventArgs e)
         {
             _shouldSpeak = !_shouldSpeak;
@@ -109,13 +127,15 @@
                     // them.
                     options = options + System.Web.HttpUtility.HtmlDecode(o.Text).ToLower() + ". ";
                 }
-                await TextToSpeech.SpeakAsync(question, _cancellationToken);
+                // The same voice reads the question and the options.
+                SpeechOptions speechOptions = await GetSpanishSpeechOptions();
+                await TextToSpeech.SpeakAsync(question, speechOptions, _cancellationToken);
                 // A one-second gap separates the question from the options.
                 await Task.Delay(1000);
                 // Once stopped, the rest is not read: SpeakAsync throws on a cancelled token.
                 if (!_cancellationToken.IsCancellationRequested)
                 {
-                    await TextToSpeech.SpeakAsync(options, _cancellationToken);
+                    await TextToSpeech.SpeakAsync(options, speechOptions, _cancellationToken);
                 }
                 audioAnimation.StopAnimation();
                 audioAnimation.Animation = "Icon_audio.json";
